During free spins, the feature panel on the play bar replaces its wild_wins number in a single step. When the amount goes from 1,200 to 1,500, nothing on screen draws the eye to the gain, and a player can easily miss it.

When the amount rises while the panel is up, the number should count up quickly to the new value, in about half a second, and land exactly on it. The first number a panel shows, and any value that is equal or lower, should still appear at once. The number format and the retrigger count stay as they are, and leaving the free game mid-count must be safe.

On each refresh the present code reads wild_wins from the free spin's extra data and assigns the formatted result straight to RepeatWinText.text. Nothing records what the panel showed before, so the code cannot tell a gain from a repeat of the same amount. That missing memory is the real cause: before the number can count up, the controller has to know which value it starts from.

I keep that memory as a nullable long, shownWildWins. Null means that this panel has not displayed a number yet. That case matters because the panel is created from a prefab and may appear in the middle of a feature, for instance when a player comes back to a running free game. Counting up from zero there would present old winnings as a fresh gain. DrawFreeGameFeature therefore clears the field whenever it builds a panel, and a comparison with null is false in C#, so the first refresh falls through to the immediate path.

Take a panel showing 1,200 that is refreshed with 1500. Today the text becomes 1,500 in that same call. With the change the call starts a roll: a quarter of a second in, progress is 0.5 and the text reads 1,350, and at half a second it reads 1,500. If the first refresh of a new panel brings 5, the text is 05 immediately, both now and afterwards, because the "{0:0,0}" format is kept. A refresh from 1,500 down to 200 also shows 200 at once, since a falling number is not a gain worth animating.

A coroutine suits this better than a per-frame Update method. The base controller may well have its own Update, and declaring another here could hide it, while a coroutine exists only for the half second it is needed. This relies on the base class being a MonoBehaviour, which is probably so given that the controller calls Instantiate and Destroy directly and is handed out by type for the theme. StartCoroutine fails on an inactive object, so when gameObject is not active in the hierarchy I set the value directly instead.

Refreshes can arrive during a roll. I stop the running one first and begin again from shownWildWins, which holds whatever was last written to the label. If 1,350 is on screen and 1800 comes in, the count goes on from 1,350 without jumping back. A repeat of 1500 at that moment simply gives the remaining 150 a new half second. I stop only the stored coroutine; StopAllCoroutines would be shorter, but it could also end coroutines that the base class has started on the same object.

Leaving the free game is the case that could really break. EnterNormalGame destroys the panel, and a roll still in progress would write to a destroyed Text on a later frame and throw. The roll therefore has to be stopped before Destroy is called. The static RepeatWinText brings a related risk: it points at the panel of whichever instance drew last, so a roll that looked it up every frame could end up writing into another instance's panel. I pass the label into the coroutine when it starts, so each roll stays with the text it began on.

The landing must be exact. Progress is clamped to 1, so a long frame of, say, 0.6 seconds goes straight to the end value without overshooting. The difference is multiplied as a double, because a float loses whole units once amounts pass roughly sixteen million. With progress at 1 the product equals the difference for any amount below 2^53, which is far more than this panel should ever hold. The roll uses Time.deltaTime, so it follows the game's time scale and waits if the game is paused.

The visible difference for anything that reads the label is that after a rise its text trails the real value for up to half a second. The retrigger count is still written immediately in the same refresh. If the play bar is deactivated halfway through a roll, Unity ends the coroutine and the partial number remains until the next refresh, which then continues from it. I accept that for a case that is probably rare.

A play-mode test should pin down that a first refresh is immediate, that a rise passes through intermediate values and finishes on the exact amount, and that a lower value is immediate. It should also refresh twice during one roll and check that the number never moves backwards, and enter normal play in the middle of a roll and check that no exception follows.

@@ -2,7 +2,9 @@
  * Adds a free-game feature panel to the play bar during free spins. The panel shows the current
  * free spin's wild_wins value and the retrigger count. It is drawn at Init and on entering a free
  * game, refreshed by RefreshRetriggerTimes, and destroyed on returning to normal play.
+ * When wild_wins rises while the panel is up, the shown number counts up to the new value.
  */
+using System.Collections;
 using PritaTra;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
         /// last.
         /// </summary>
         private static Text RepeatWinText;
+
+        private const float WildWinsRollSeconds = 0.5f;
+        /// <summary>
+        /// The wild_wins number now on the panel, or null while a new panel has not shown one yet.
+        /// </summary>
+        private long? shownWildWins;
+        private Coroutine wildWinsRoll;
 
         protected override void Init()
         {
@@ -42,6 +51,8 @@
             freeGameFeature = Instantiate(SlotsResourcesLoader.GetGameObject(EvleRio.ThemeManager.GetInstance().GetThemeResourcesName() + "/prefabs/free_game_feature"), basePanel.transform);
             RepeatWinText = TranformHelper.FindTransformWithName(freeGameFeature.transform, "value").GetComponent<Text>();
             RetriggerText = TranformHelper.FindTransformWithName(freeGameFeature.transform, "count").GetComponent<Text>();
+            // A new panel shows its first number at once instead of counting up to it.
+            shownWildWins = null;
         }
 
         public override void RefreshRetriggerTimes()
@@ -54,10 +65,7 @@
                 if (extraData != null)
                 {
                     long retriggerTimes = JsonUtil.GetLong(extraData, "wild_wins");
-                    // The format "{0:0,0}" groups thousands with the current culture's separator
-                    // and pads to at least two digits. For example, 5 shows as 05 and 12345 as
-                    // 12,345.
-                    RepeatWinText.text = string.Format("{0:0,0}", retriggerTimes);
+                    UpdateWildWins(retriggerTimes);
                     RetriggerText.text = "+" + ThemeSession.Instance.RetriggerCount();
                 }
             }
@@ -67,11 +75,54 @@
             // The panel is destroyed before the base switch back to normal play.
             if (freeGameFeature != null)
             {
+                // A running roll would otherwise write to the destroyed text.
+                StopWildWinsRoll();
                 Destroy(freeGameFeature);
             }
             base.EnterNormalGame();
         }
 
+        private void UpdateWildWins(long wildWins)
+        {
+            StopWildWinsRoll();
+            // Only a rise over a number already shown is rolled. The comparison is false for null.
+            if (wildWins > shownWildWins && gameObject.activeInHierarchy)
+            {
+                wildWinsRoll = StartCoroutine(RollWildWins(RepeatWinText, shownWildWins.Value, wildWins));
+                return;
+            }
+            ShowWildWins(RepeatWinText, wildWins);
+        }
+
+        private IEnumerator RollWildWins(Text label, long startValue, long endValue)
+        {
+            float elapsed = 0f;
+            while (elapsed < WildWinsRollSeconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                double progress = Mathf.Clamp01(elapsed / WildWinsRollSeconds);
+                ShowWildWins(label, startValue + (long)((endValue - startValue) * progress));
+            }
+        }
+
+        private void ShowWildWins(Text label, long wildWins)
+        {
+            shownWildWins = wildWins;
+            // The format "{0:0,0}" groups thousands with the current culture's separator and pads
+            // to at least two digits. For example, 5 shows as 05 and 12345 as 12,345.
+            label.text = string.Format("{0:0,0}", wildWins);
+        }
+
+        private void StopWildWinsRoll()
+        {
+            if (wildWinsRoll != null)
+            {
+                StopCoroutine(wildWinsRoll);
+                wildWinsRoll = null;
+            }
+        }
+
 
     }
 }
